The charge slash always shows the rebuilt arc frames when the rebuild succeeds, and the smears as drawn appear only when it fails. A player who prefers the drawn smears has no way to choose them, and nobody can compare the two looks in game. Please add a setting in the move's existing config section that shows the original frames with their smears. It should be off by default, so that the slash looks as it does today. Changing it during play should reach sprite collections that are already set up, without a restart.

The decision between the two looks rests on a single flag today. When `made` is false, each clean definition copies the mesh, material and bounds of the frame named without its trailing c, so the drawn smears appear. When `made` is true, that branch is skipped, and the file's header says the definition then gets a quad drawing the rebuilt texture. The drawn look is therefore complete and working, but only a failed build can reach it. What is missing is a way to ask for it on purpose.

`Bind` is the natural place for the setting. It already receives a `ConfigFile` and a section name, yet the statements I can build on there only ask `World.Borrow` for assets, and its summary describes nothing else. `ChargeSlash` calls it as `ChargeArc.Bind(c, Section)`, so an entry bound with those two arguments lands in the section that move passes, and the call keeps compiling unchanged. The entry is a `bool` with a default of false. I still have to check that `ChargeSlash` has no key of the same name in that section, though "Charge slash drawn smears" is specific enough that a clash is unlikely.

For the choice itself I extend the existing condition to `!made || (drawn != null && drawn.Value)`. The fallback already does what the setting promises, so a second copy of the definition fields would only be something to keep in step. The null test covers the case where the collection is seated before `Bind` has run, and in that case the result is the one that `made` alone gives today.

One alternative is to skip the build while the setting is on. That saves some work for players who keep the smears, but switching the setting off later would then need the source sprites again, and by that time they may be gone. I leave the build where it is, so the setting only picks what the definitions show. The cost is that the rebuilt textures can exist without being used, which I accept for four frames.

Reading the setting only when the collection is seated is not enough. I do not know how often `Seat` is called, and it probably runs once per setup, so a player who changes the setting in the middle of a fight would see nothing happen. For this reason I move the part that points the definitions into its own method, `Show`, which needs only the collection and the base material. `Seat` calls it at the same point as before, after the missing definitions are added and the name lookup is rebuilt. A `SettingChanged` handler, `Redraw`, calls it again later.

`Redraw` has to know which collections to visit. I keep them in a dictionary from collection to base material, because more than one collection may be seated and remembering only the last one would leave the others on the old look. Seating the same collection twice overwrites its entry and does not add a second one. Unity objects can be destroyed while the dictionary still holds them, so `Redraw` passes over an entry whose collection or material compares equal to null.

The lifetime has to follow the teardown that already exists. It destroys everything in `madeObjects`, clears `bodies` and `materials`, and resets the three flags. The remembered collections must be cleared with them. Otherwise a change of the setting after teardown would run `Show` on collections from before it. With the dictionary empty, the handler does nothing until the next seating. I also unsubscribe `Redraw` before subscribing it, so that a second `Bind` on the same config file does not run it twice per change.

Take `tele_slash0008c` after a successful build, so `made` is true. Under the present condition `!made` is false, the fallback is skipped, and the definition goes on to the rebuilt texture whatever the player wants. Under the new condition with the setting on, the expression is true, and the definition takes the mesh, material and bounds of `tele_slash0008`, smear included. With the setting off it is false again, which is today's result. If the build failed, `!made` is true and both values of the setting give the original frame, so switching the setting off cannot bring up a texture that was never made.

One limit concerns what is on screen at the moment of the change. `Show` alters the definitions in place, so their positions in the collection stay the same, but a sprite that is already displaying one of these frames probably keeps its current mesh until the animation moves to another frame. For a short slash that is acceptable, and I do not force a rebuild of live sprites.

A test should pin down the default first: with the setting off and a successful build, all four clean definitions use the rebuilt textures. It should then switch the setting on and expect each definition to match the original frame's mesh and material, and switch it off and expect the rebuilt look to return, with two seated collections to show that both follow. A last case changes the setting after teardown and expects no definition to be touched.

@@ -2,10 +2,11 @@
  * Replaces four frames of a tk2d charge-slash animation with textures rebuilt at runtime. Make
  * reads each original frame off its packed sheet through Read, blanks the pixels that a slash_cut
  * mask marks, and refills them from a paired frame aligned on the pivot, storing the results in
- * bodies. Seat makes sure the collection holds a definition for each name in Clean. It points each
- * one at a quad drawing the rebuilt texture or, when nothing was rebuilt, at the original frame's
- * mesh and material. Static flags let the build run at most once until the teardown registered in
- * Make clears everything.
+ * bodies. Seat makes sure the collection holds a definition for each name in Clean. Show points
+ * each one at a quad drawing the rebuilt texture or, when nothing was rebuilt or the player asks
+ * for the drawn smears, at the original frame's mesh and material. Redraw repeats that for every
+ * seated collection when the setting changes. Static flags let the build run at most once until
+ * the teardown registered in Make clears everything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
     internal static class ChargeArc
     {
         /// <summary>
-        /// Asks World.Borrow for one GameObject and two AudioClips, each given by an asset name and
-        /// a second string.
+        /// Binds the setting that brings back the drawn smears, then asks World.Borrow for one
+        /// GameObject and two AudioClips, each given by an asset name and a second string.
         /// </summary>
         public static void Bind(ConfigFile c, string section)
         {
+            drawn = c.Bind(section, "Charge slash drawn smears", false,
+                "On: her charge slash shows its four arc frames as they are drawn, smears included. " +
+                "Off: it shows the rebuilt frames with the smears cut out. Needs no restart.");
+            // Removed first so that a second Bind does not leave Redraw subscribed twice.
+            drawn.SettingChanged -= Redraw;
+            drawn.SettingChanged += Redraw;
             BossKit.World.Borrow.Ask<GameObject>("Spells Anim", "sharedeffects_assets_all");
             BossKit.World.Borrow.Ask<AudioClip>("song_knight_white_cross_attack_big_burst", "sfxstatic_assets_areasong");
             BossKit.World.Borrow.Ask<AudioClip>("hornet_needle_art_release_burst", "herosfxstatic_assets_all");
@@ -76,10 +83,30 @@
                 coll.InitDictionary();
             }
 
-            // With nothing rebuilt, each clean definition copies the mesh, material and bounds of
-            // the frame named without its trailing c, so the animation shows the original smeared
-            // frame.
-            if (!made)
+            seated[coll] = baseMat;
+            Show(coll, baseMat);
+        }
+
+        /// <summary>
+        /// Runs when the drawn setting changes and points the clean definitions of every seated
+        /// collection again; collections or materials destroyed since then are passed over.
+        /// </summary>
+        private static void Redraw(object sender, EventArgs e)
+        {
+            foreach (var s in seated)
+                if (s.Key != null && s.Value != null) Show(s.Key, s.Value);
+        }
+
+        /// <summary>
+        /// Points each clean definition of the collection at its rebuilt texture or at the original
+        /// frame, depending on made and the drawn setting.
+        /// </summary>
+        private static void Show(tk2dSpriteCollectionData coll, Material baseMat)
+        {
+            // With nothing rebuilt or the drawn setting on, each clean definition copies the mesh,
+            // material and bounds of the frame named without its trailing c, so the animation shows
+            // the original smeared frame.
+            if (!made || (drawn != null && drawn.Value))
             {
                 foreach (var d in coll.spriteDefinitions)
                     if (d != null && d.name != null && Array.IndexOf(Clean, d.name) >= 0)
@@ -156,6 +183,15 @@
         private static readonly Dictionary<string, Texture2D> bodies = new Dictionary<string, Texture2D>();
         private static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
         /// <summary>
+        /// Collections seated since the last teardown, each with the base material Seat was given.
+        /// </summary>
+        private static readonly Dictionary<tk2dSpriteCollectionData, Material> seated =
+            new Dictionary<tk2dSpriteCollectionData, Material>();
+        /// <summary>
+        /// Setting that shows the original frames in place of the rebuilt ones; null until Bind runs.
+        /// </summary>
+        private static ConfigEntry<bool> drawn;
+        /// <summary>
         /// Every texture and material created here, destroyed on teardown.
         /// </summary>
         private static readonly List<UnityEngine.Object> madeObjects = new List<UnityEngine.Object>();
@@ -180,7 +216,7 @@
                 {
                     foreach (var o in madeObjects) if (o != null) UnityEngine.Object.Destroy(o);
                     madeObjects.Clear();
-                    bodies.Clear(); materials.Clear();
+                    bodies.Clear(); materials.Clear(); seated.Clear();
                     made = hooked = tried = false;
                 });
             }
